The boost shop window builds its entries once and afterwards only refreshes those same entries. A time warp that joins the collection later never appears in the shop, one that leaves stays on screen, and a change of order is not shown. The window should always list exactly the warps in the collection, in the collection's order, both when it is shown again and when the collection changes while it is open. Entries for warps that stay should be kept and refreshed, not rebuilt. A warp listed twice should get one entry instead of failing.

The window keeps a dictionary, warpItems, from each DataTimeWarp to the view made for it. The present code has two modes. While the dictionary is null or empty, it walks dataWarps.Items and creates a view for each warp. Once the dictionary holds anything, it walks warpItems.Keys instead and calls UpdateItem on each view. The second mode never looks at the collection, and that is the cause of the problem: the set of views is frozen at whatever the first non-empty build saw.

This matters because OnWarpsChanged does nothing but call UpdateWarps(dataWarps), and it handles the collection's change event. An event that announces a change to the collection therefore ends in a loop over the old keys. Refreshing existing entries is useful, but additions, removals and moves are lost. The comment above the build condition already admits the first of these, saying that a warp added later gets no view.

Take a collection holding A and B on the first build. The dictionary gets two entries. If C is then added, the present lines see a count of two, go to the else branch, refresh A and B, and leave C without a view. With the new lines nothing is missing from the collection, so nothing is removed; A and B are found by TryGetValue and refreshed, and C is not found, so CreateWarpView makes its view and the dictionary ends with three entries.

Now suppose the collection goes from A and B to B and C. Today both A and B are refreshed, A is still offered although it is gone, and C is absent. Under the new lines A's view is taken out, B keeps its view and is refreshed, and C gets a new one. If the collection empties altogether, the present lines keep refreshing A and B, whereas the new ones remove both and leave the dictionary empty.

The simplest alternative is to throw every view away and run the build branch again on each change. I reject it because the existing code clearly intends to reuse views through UpdateItem, and a rebuild discards whatever state an entry holds and creates objects for warps that have not changed. Matching by key keeps that reuse and costs one dictionary lookup per warp. It also makes the separate first build unnecessary: with an empty dictionary every lookup misses, so every warp gets a new view. That lets warpItems be created with the field, and the null check goes away.

Removal comes first, in RemoveMissingViews. It copies the keys into a HashSet, strikes out every warp still in dataWarps.Items, and treats what remains as missing. Starting from a copy matters, because removing entries from warpItems while enumerating its own Keys is not safe on every runtime. The same DataTimeWarp equality that the dictionary already relies on decides what counts as the same warp. If a reload yields new, unequal objects, the old views go and new ones are made, which is the correct outcome for stale keys.

Taking a view away needs its game object. IUIItem is an interface whose members I do not want to guess at, so I cast to Component, which is legal from an interface. The views are created under warpElementsPlacer, so they are probably components, but that should be checked against the item class. Destroy takes effect only later in the frame, so I deactivate the object first; otherwise a removed entry could still occupy space in a layout for that frame. Deferred destruction also helps if a button on the entry itself triggers the change.

Order needs its own step, since a new view probably lands at the end of the container wherever its warp sits in the collection. Calling SetAsLastSibling on each view while walking the collection leaves the views in collection order. I prefer this to SetSiblingIndex with a counter from zero, which would push any fixed child of warpElementsPlacer behind the entries. With last-sibling moves, such children stay ahead of the entries. The cost is a few transform moves per change, which is acceptable for a short shop list.

One difference shows up with repeated warps. At present a collection that lists the same warp twice makes warpItems.Add throw on the first build, because the key exists already. With the lookup in front, the second occurrence finds the view just made, refreshes it and moves it to the end. One entry per warp is what the dictionary implies, so I accept that. A null warp still fails, since a dictionary lookup rejects a null key just as Add does.

Some behaviour stays deliberately alone. The dataWarps null check still wraps everything, so a call without a collection leaves the views untouched. The cast to UI.ItemShopBoostMergeGames remains on the refresh path only, and its comment still holds. A freshly created view is not also passed through UpdateItem, as today, because CreateWarpView already hands the warp to Create. The header comment does need new wording, because it speaks only of building or refreshing.

A test should begin with A and B, then add C, remove A and swap the remaining two, checking after each step that the active children match the collection in content and order. It should also check that B's view is the same instance throughout, which guards against a quiet slide into full rebuilds. Further cases worth pinning are emptying the collection and refilling it, and a warp listed twice giving one entry. Checks on object destruction have to wait a frame, while the inactive state can be checked at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a shop window that lists time-warp boosts, one item view per warp, under a serialized
  * container. On each show it loads the warp data (only when a common profile exists), loads the
- * resource data, and applies the shop filter to the player panel. It then builds or refreshes the
- * views and subscribes to the warp collection's change event. The subscription is removed on hide
+ * resource data, and applies the shop filter to the player panel. It then matches the views to the
+ * warp collection, adding, refreshing, removing and ordering them as needed, and subscribes to the
+ * collection's change event. The subscription is removed on hide
  * and on destroy.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         private DataTimeWarps dataWarps;
         private DataResources dataResources;
 
-        private Dictionary<DataTimeWarp, IUIItem> warpItems;
+        private readonly Dictionary<DataTimeWarp, IUIItem> warpItems = new Dictionary<DataTimeWarp, IUIItem>();
         protected override void Start()
         {
             base.Start();
@@ -55,26 +56,29 @@
             
             if (dataWarps != null)
             {
-                // Views are built only while the dictionary is empty. After that, only warps
-                // already in it are refreshed, so a warp added to the collection later gets no
-                // view.
-                if (warpItems == null || warpItems.Count == 0)
+                // The views follow the collection: those of warps no longer in it go first, then
+                // every warp in it has its view refreshed or created.
+                RemoveMissingViews();
+                 
+                foreach (var item in dataWarps.Items)
                 {
-                    warpItems = new Dictionary<DataTimeWarp, IUIItem>();
-                 
-                    foreach (var warp in dataWarps.Items)
-                    {
-                        warpItems.Add((DataTimeWarp)warp, CreateWarpView((DataTimeWarp)warp));
-                    }
-                }
-                else
-                {
+                    var warp = (DataTimeWarp)item;
+                    IUIItem view;
+
                     // The cast assumes every view made by CreateWarpView is an
                     // ItemShopBoostMergeGames.
-                    foreach (var warp in warpItems.Keys)
+                    if (warpItems.TryGetValue(warp, out view))
                     {
-                        ((UI.ItemShopBoostMergeGames) warpItems[warp]).UpdateItem(warp);
+                        ((UI.ItemShopBoostMergeGames) view).UpdateItem(warp);
                     }
+                    else
+                    {
+                        view = CreateWarpView(warp);
+                        warpItems.Add(warp, view);
+                    }
+
+                    // Moving each view to the end in turn leaves them in the collection's order.
+                    ((Component) view).transform.SetAsLastSibling();
                 }
             }
         }
@@ -82,6 +86,26 @@
         private IUIItem CreateWarpView(DataTimeWarp warp)
         {
             return UIItemType.ItemShopBoost.Create(warpElementsPlacer, warp, Payer);
+        }
+
+        private void RemoveMissingViews()
+        {
+            var missingWarps = new HashSet<DataTimeWarp>(warpItems.Keys);
+            foreach (var item in dataWarps.Items)
+            {
+                missingWarps.Remove((DataTimeWarp)item);
+            }
+
+            foreach (var warp in missingWarps)
+            {
+                var viewObject = ((Component) warpItems[warp]).gameObject;
+                warpItems.Remove(warp);
+
+                // Destroy takes effect only later in the frame, so the view is deactivated first
+                // to leave the layout at once.
+                viewObject.SetActive(false);
+                Destroy(viewObject);
+            }
         }
 
         private void OnWarpsChanged()
